When a pending device on the link can never be read, the live list worker keeps retrying it on every background wake. Because the failed device is put straight back under the same key, it is very likely picked first again next time, so other pending devices can wait indefinitely unless someone requests a sync. Background reads should share their turns fairly between pending devices. A device that keeps failing should stop being retried after a few attempts. It stays in the list as incomplete until a sync is requested or it drops off the link and returns.

The worker thread handles an evDefault wake in noMaintain mode by walking the keys of _UnkonwDeviceList. It takes the first entry whose flags are 0, removes it and calls ReadOneUnkownDevice. If that returns false, it adds the device back under GetKey(deviceInfo) and leaves the loop. Nothing records that the read failed. The next wake enumerates the same Hashtable again from the start.

The problem is which entry that enumeration meets first. The failed device is removed and re-added under the same key. In a Hashtable that quite possibly puts it back in the same bucket, so the enumeration order probably does not change and the same device is chosen again.

The worker also wakes very often. ReadOneUnkownDevice sets _livelistThreadEvent on every path. HandleNewDeviceList sets it again whenever it processes a list, and the poller hands over lists with no pause between calls. So a device that always answers with an error, or whose read throws and becomes -46, is read over and over. A readable device that happens to enumerate after it is probably never reached on the background path. Only an explicit sync through HandleSyncLiveList reads every pending device.

Take two pending devices with flags 0: A under key "17ABC", which always fails, and B under "18XYZ", which reads fine. Assume A enumerates first. Today every noMaintain wake reads A, gets a failure and puts A back. B stays UnComplete in the published XML for as long as no sync arrives, and A is read once per wake without limit.

With the change, both start at zero failed attempts. The first wake picks A, since it is the first with the fewest failures. A fails and its count becomes 1. The second wake sees B at 0, which is below 1, so B is read and moves into _ScanDeviceInfos. The third and fourth wakes read A again, bringing it to 3. From the fifth wake on, A is not below the limit of 3 and is skipped. No read happens, ReadOneUnkownDevice is not called, and that path stops setting the event. A remains in _UnkonwDeviceList and keeps appearing as UnComplete.

I count failures per pending device in a new worker-only Hashtable, _ReadAttempts, keyed the same way as _UnkonwDeviceList. A private constant _ciMaxReadAttempts of 3 caps the background attempts. The class already promises that the device tables are touched only on the worker thread. The counts follow that rule, so they need no lock. SetNewDeviceList, SetSyncLiveList and RemoveSyncLiveList never touch them.

Selection changes from "first with flags 0" to "the entry with flags 0 whose count is lowest and still below the limit". Ties go to the first in enumeration order. Devices therefore take turns: a device that just failed falls behind every device that has not failed yet. The search finishes the foreach before the table is changed. That also keeps the old guarantee that the Hashtable is never modified during enumeration, which the previous code met with the break right after Remove. On success the count is dropped. On failure the device goes back under GetKey as before, and its count rises by one.

A simpler option would be to skip a device only on the next wake after it fails. That fixes the starvation but still retries a dead device forever and keeps the worker busy on every wake. Another option would be to move the failed device to some "failed" state in the published list. That would change what LiveList carries, and the XML written through BOModule is a stored format other parts probably read. A parked device therefore stays exactly what it is today, a pending device with UnComplete true, counted in UnCompleteDevices. The published XML does not change in form.

Parked devices need a way back. The first way is a sync request. HandleSyncLiveList already reads every pending device with flags 0, and it does not consult the counts, so an explicit sync still tries everything. Once its reads are done, I clear _ReadAttempts. Every device still pending then gets a fresh set of three background attempts. The clear comes before the callback lock, so the callback sees the state after the sync. The failed reads inside the sync do not count toward the limit.

The second way back is a device leaving and returning. HandleNewDeviceList rebuilds _UnkonwDeviceList from each new list. Right after the swap I rebuild _ReadAttempts so that it keeps counts only for keys that are still pending. A device missing from a new list, or present only with nonzero flags, loses its count. When it reappears it starts again at zero. A device that moves into _ScanDeviceInfos also loses its count, though on the background path that has already happened at the moment of success. Counts have to survive new lists while a device stays pending. The poller delivers lists constantly, so resetting on every list would make the limit meaningless.

StartLiveListThread creates the new table next to the other two, before any thread starts, so the worker never sees it null. The SuspendThread and default branches never read pending devices on their own. They are unaffected, as is the StopThread return. ReadOneUnkownDevice itself keeps its contract: 0 and -28 count as read, anything else returns false. Its comment about setting the event on every path is still true. What changes is that the worker may now find nothing eligible after it wakes.

There are a few edge cases. If every pending device is parked, or has nonzero flags, selectedKey stays null and the wake only runs the sync and new-list handlers as before. A key the counts table does not hold reads as 0. Keys are strings built by GetKey, so the lookup by enumeration key and the update by GetKey(pendingDevice) hit the same entry. The class comment about the tables being worker-only still holds. I mend the evDefault comment that said a failed device is simply tried again on a later wake.

A test should pin down the following, using a controller stub where one device always fails. With one failing and one readable pending device, the readable one is read by the second noMaintain wake at the latest, whatever the enumeration order. The failing device is attempted exactly three times by the background path and then no more until something resets it. After a sync, it is attempted three more times. A device that disappears from one new list and reappears in the next starts counting from zero. Finally, the published XML keeps listing the parked device with UnComplete true throughout.

@@ -152,6 +152,11 @@
 		/// categories.
 		/// </summary>
 		private const string _cstrFFDeviceListResourcePath = "MineLinDTM.Resources.FFDeviceList.xml";
+		/// <summary>
+		/// Number of failed background reads after which a pending device is no longer picked on
+		/// evDefault wakes. It stays pending and is still written as UnComplete.
+		/// </summary>
+		private const int _ciMaxReadAttempts = 3;
 		#endregion
 
 		#region Private Variablen
@@ -218,6 +223,11 @@
 		/// </summary>
 		private Hashtable _UnkonwDeviceList;
 		/// <summary>
+		/// Failed background reads per pending device, keyed like _UnkonwDeviceList. Used only on
+		/// the worker thread; cleared by a sync and pruned with every new device list.
+		/// </summary>
+		private Hashtable _ReadAttempts;
+		/// <summary>
 		/// the structure reads information for scan device via interface
 		/// asynchronously.
 		/// </summary>
@@ -249,6 +259,7 @@
 			_ffController = ffController;
 			_iLinkDescriptor = iLinkDescriptor;
 			_UnkonwDeviceList = new Hashtable();
+			_ReadAttempts = new Hashtable();
 			_ScanDeviceInfos = new Hashtable();
 			_LostDevices = new ArrayList();
 			_LiveListSerializer = new LiveListXmlSerializer();
@@ -304,26 +315,46 @@
 							case eMaintainThread.noMaintain:
 								if (_UnkonwDeviceList.Count > 0)
 								{
-									// Reads at most one pending device per wake and leaves the
-									// loop right after Remove, because changing a Hashtable during
-									// foreach would make the next step of the enumerator throw. A
-									// failed device is added back under the same key and tried
-									// again on a later wake.
+									// Reads at most one pending device per wake: the one with the
+									// fewest failed reads so far, so a device that keeps failing
+									// cannot hold back the others. Devices that have failed
+									// _ciMaxReadAttempts times are skipped until a sync or a new
+									// appearance on the link resets their count.
+									object selectedKey = null;
+									int iFewestAttempts = _ciMaxReadAttempts;
 									foreach (object obj in _UnkonwDeviceList.Keys)
 									{
 										CFFNIFB.nifDeviceInfo_t deviceInfo = (CFFNIFB.nifDeviceInfo_t)_UnkonwDeviceList[obj];
 										if (deviceInfo.flags == 0)
 										{
-											_UnkonwDeviceList.Remove(obj);
-											// ReadOneUnkownDevice sets evDefault whether or not it
-											// succeeds, so the next pending device is tried on the
-											// following wake, with sync and new-list work handled
-											// in between.
-											if (!ReadOneUnkownDevice(deviceInfo))
+											int iAttempts = _ReadAttempts.Contains(obj) ? (int)_ReadAttempts[obj] : 0;
+											if (iAttempts < iFewestAttempts)
 											{
-												_UnkonwDeviceList.Add(GetKey(deviceInfo), deviceInfo);
+												selectedKey = obj;
+												iFewestAttempts = iAttempts;
 											}
-											break;
+										}
+									}
+									// The table is changed only after the enumeration has ended,
+									// because changing a Hashtable during foreach would make the
+									// next step of the enumerator throw.
+									if (selectedKey != null)
+									{
+										CFFNIFB.nifDeviceInfo_t pendingDevice = (CFFNIFB.nifDeviceInfo_t)_UnkonwDeviceList[selectedKey];
+										_UnkonwDeviceList.Remove(selectedKey);
+										// ReadOneUnkownDevice sets evDefault whether or not it
+										// succeeds, so the next pending device is tried on the
+										// following wake, with sync and new-list work handled
+										// in between. A failed device is added back under the
+										// same key with one more failure counted.
+										if (ReadOneUnkownDevice(pendingDevice))
+										{
+											_ReadAttempts.Remove(GetKey(pendingDevice));
+										}
+										else
+										{
+											_UnkonwDeviceList.Add(GetKey(pendingDevice), pendingDevice);
+											_ReadAttempts[GetKey(pendingDevice)] = iFewestAttempts + 1;
 										}
 									}
 								}
@@ -460,6 +491,17 @@
 				_ScanDeviceInfos = ScanDeviceInfos_New;
 				_UnkonwDeviceList.Clear();
 				_UnkonwDeviceList = UnkonwDeviceList_New;
+				// Failure counts are kept only for devices that are still pending; a device that
+				// left the list starts again from zero when it comes back.
+				Hashtable ReadAttempts_New = new Hashtable();
+				foreach (object key in _UnkonwDeviceList.Keys)
+				{
+					if (_ReadAttempts.Contains(key))
+					{
+						ReadAttempts_New.Add(key, _ReadAttempts[key]);
+					}
+				}
+				_ReadAttempts = ReadAttempts_New;
 				// false marks the written list as new rather than as an update.
 				SetLiveList2XML(false);
 				this._livelistThreadEvent.Set();
@@ -499,6 +541,9 @@
 						}
 					}
 				}
+				// An explicit sync gives every device that is still pending a fresh set of
+				// background reads on later evDefault wakes.
+				_ReadAttempts.Clear();
 				lock (this)
 				{
 					// Runs inside lock(this). Monitor is re-entrant, so the callback may call
